The enabled state of a settings toolbar button never changes. It starts as true and can only be set inside the class, and nothing in the class ever sets it. A button whose command cannot run, such as delete with nothing selected, still reports itself as enabled to anything bound to that state. The button should be enabled exactly when its command can run for the current command parameter. It should update when the command is replaced, when the parameter changes, and when the command says its ability to run has changed. A button with no command should stay enabled as it is today.

Today the item keeps `_isEnabled` as a `bool?` that starts at true. The `IsEnabled` property has a private setter, and no member of the class calls it, so the value stays true for the whole life of the item. Caption visibility works the same way, but that is a presentation choice. Enabled state is different, because it answers a question the command already knows the answer to. The header comment even describes enabled state as something "that can only be changed inside the class", yet the class never changes it.

The command is already wired for this. When `CommandParameter` is set, the setter casts `Command` to `DelegateCommandBase` and calls `RaiseCanExecuteChanged`, so the command re-evaluates with the new parameter. The item itself never listens to that event, though. Anything that binds to `IsEnabled` through the item's interface, rather than to the command directly, sees a button that is always enabled. The delete button is built as a plain `ToolbarButtonItem` named "tbiDeleteItem", and its command probably can run only while something is selected. That is exactly the case where a stale true is wrong.

I want `IsEnabled` to be derived from the command. One private method, `UpdateIsEnabled`, sets `IsEnabled` from `_command?.CanExecute(_commandParameter) ?? true`. A null command keeps the button enabled, which matches the starting value and the current behaviour for items such as the menu button that probably have no command. Three triggers call that method: assigning `Command`, assigning `CommandParameter`, and the command's own `CanExecuteChanged` event.

The setter stays private. I considered making it public so callers could disable buttons by hand, but then there would be two sources of truth fighting over one property, and every caller would have to track command state itself. The command is the right authority. A caller who wants a button disabled can give it a command whose `CanExecute` says so.

The subscription needs care. The `Command` setter first unsubscribes from the old command if there is one. It then stores the new value, subscribes to the new command if there is one, raises the "Command" notification as before, and re-reads the enabled state. Assigning the same command twice removes the handler and adds it again, so no duplicate subscription builds up. I keep the handler in a readonly `EventHandler` field assigned in the constructor, rather than passing the method group each time. Removing a handler then uses the very delegate instance that was added. Commands that forward to a requery mechanism often hold subscribers only weakly, and a delegate nobody else references could be collected and silently stop updates. The field keeps it alive as long as the item lives. The constructor assigns the field before `Name = name;`. Callers set `Command` after construction, so the handler is always ready when the first command arrives.

For `CommandParameter` I keep the existing `RaiseCanExecuteChanged` call on `DelegateCommandBase` commands unchanged and in the same order: store, notify, refresh. I then call `UpdateIsEnabled` unconditionally after it. For a `DelegateCommandBase` the raised event already reaches the handler and updates the state. The extra call is a cheap second read of `CanExecute`, and it covers any command that raises the event later or not at all. For every other `ICommand`, the direct call is the only way the state follows the parameter. I prefer that to branching on the command type, which would leave non-delegate commands stale whenever their raise is deferred.

Because the state may now be re-read several times for one change, the `IsEnabled` setter returns early when the value is unchanged. Otherwise a parameter change on a delegate command would raise "IsEnabled" twice with the same value. The setter is private, so the guard only affects notifications the class itself produces. Before this change no such notification was ever raised, so nothing outside can depend on duplicates.

Take an example: a delete command whose `CanExecute` returns false for a null parameter and true for a selected object. Under the present code, after `Command` is assigned with `CommandParameter` still null, `IsEnabled` is true. After `CommandParameter` becomes the selected object it is still true, and after it goes back to null it is still true. Under the new code, assigning `Command` reads `CanExecute(null)`, so `IsEnabled` becomes false and "IsEnabled" is raised once. Setting the parameter to an object makes it true, again with one notification. Setting it back to null makes it false. For a button with no command at all, such as an item that only carries a header and icon, every path gives `null ?? true`, so `IsEnabled` stays true and nothing is raised. That is the same result as today.

There are edge cases. A command may raise `CanExecuteChanged` with a null sender, which is common for requery-based commands, so the handler ignores the sender and the event args and re-reads the current `_command`. If an old command fires after being replaced, which can happen briefly with weak subscriptions, the handler still asks only the current command, so the state stays correct. `CanExecute` may be called with a parameter the command does not expect. That is no new risk, because a bound WPF button already calls `CanExecute` with the same parameter. I do not add a try/catch, matching the file's lack of error handling. Threading is unchanged: the event is handled on whatever thread raises it, as the existing property notifications are.

The subclass `ToolbarMenuButtonItem` inherits all of this. If it sets a command, its enabled state follows too. If it does not, it stays enabled. No constructor signature or public name changes, so all four creation sites across the two view models keep compiling and behave the same until they assign a command that can refuse to run.

Comments need mending. The header comment must stop claiming that enabled state can only be changed inside the class and should describe how it follows the command. The `_isEnabled` doc should say that it starts true but then tracks `CanExecute`. The `CommandParameter` doc currently says only delegate commands are refreshed and a null command is skipped. That is no longer the whole story, since the state is re-read for any command. The new handler field gets a short note on why it is kept, and `UpdateIsEnabled` gets one on the null-command rule. `EventHandler` and `EventArgs` need `using System;`.

A test should pin down these behaviours. A fresh item without a command reports true. Assigning a command whose `CanExecute` is false yields false with exactly one "IsEnabled" notification. Changing the parameter flips the value for both a `DelegateCommandBase` and a plain `ICommand`. Raising `CanExecuteChanged` on the current command updates the state. After the command is replaced, raising the event on the old command does not change the item's state when the new command's answer is the same, and the old command no longer holds the item's handler. Setting `Command` to null returns the state to true.

@@ -1,10 +1,13 @@
 /*
  * Backs one button of the settings toolbar as a bindable item: each setter stores its value and
  * raises a property-change notification so a bound view refreshes. Header, hint, icon and command
- * are set from outside after construction, while enabled state and caption visibility start true
- * and can only be changed inside the class. Changing the command parameter also asks the command
- * to re-evaluate whether it can run.
+ * are set from outside after construction. Caption visibility starts true and can only be changed
+ * inside the class. Enabled state follows the command: it is true while no command is set, and
+ * otherwise mirrors CanExecute for the current command parameter, re-read whenever the command,
+ * its parameter or the command's CanExecuteChanged event changes. Changing the command parameter
+ * also asks the command to re-evaluate whether it can run.
  */
+using System;
 using System.Windows.Input;
 using System.Windows.Media;
 using Ascon.Pilot.SDK.Controls;
@@ -27,13 +30,22 @@
         private object _commandParameter;
 
         /// <summary>
-        /// Starts true so a new button is usable without further setup.
+        /// Starts true so a new button is usable without further setup; once a command is set it
+        /// follows the command's CanExecute.
         /// </summary>
         private bool? _isEnabled = true;
 
         private bool _showCaption = true;
+
+        /// <summary>
+        /// Kept in a field so the same delegate instance is removed when the command is replaced,
+        /// and so commands that hold their subscribers weakly do not lose it.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+
         public ToolbarButtonItem(string name)
         {
+            _canExecuteChangedHandler = OnCommandCanExecuteChanged;
             Name = name;
         }
 
@@ -74,14 +86,23 @@
             get => _command;
             set
             {
+                if (_command != null)
+                    _command.CanExecuteChanged -= _canExecuteChangedHandler;
+
                 _command = value;
+
+                if (_command != null)
+                    _command.CanExecuteChanged += _canExecuteChangedHandler;
+
                 NotifyOfPropertyChange("Command");
+                UpdateIsEnabled();
             }
         }
 
         /// <summary>
-        /// The value is stored before the refresh so CanExecute sees the new parameter; only
-        /// commands derived from DelegateCommandBase are refreshed, and a null command is skipped.
+        /// The value is stored before the refresh so CanExecute sees the new parameter. Commands
+        /// derived from DelegateCommandBase are asked to raise CanExecuteChanged, and the enabled
+        /// state is then re-read for any command, so other command types follow the parameter too.
         /// </summary>
         public object CommandParameter
         {
@@ -91,14 +112,22 @@
                 _commandParameter = value;
                 NotifyOfPropertyChange("CommandParameter");
                 (Command as DelegateCommandBase)?.RaiseCanExecuteChanged();
+                UpdateIsEnabled();
             }
         }
 
+        /// <summary>
+        /// Derived from the command; the state may be re-read several times for one change, so
+        /// the notification is raised only when the value really changes.
+        /// </summary>
         public bool? IsEnabled
         {
             get => _isEnabled;
             private set
             {
+                if (_isEnabled == value)
+                    return;
+
                 _isEnabled = value;
                 NotifyOfPropertyChange("IsEnabled");
             }
@@ -125,5 +154,21 @@
                 NotifyOfPropertyChange(() => Name);
             }
         }
+
+        /// <summary>
+        /// Re-reads CanExecute for the current parameter. With no command the button stays enabled,
+        /// matching the state a new button starts in.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = _command?.CanExecute(_commandParameter) ?? true;
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The sender may be null for requery-based commands, so the current command is asked
+            // directly instead.
+            UpdateIsEnabled();
+        }
     }
 }
